The Extension subsection of a drive's configuration takes exactly one extension per item, so a filter covering a dozen file types needs a dozen items. An item written as "jpg;png" is taken as one extension with that literal text, which matches none of the intended files and gives no hint of the mistake. Let one item hold several extensions separated by semicolons, ignoring spaces around them and empty entries. Items without a semicolon must keep working exactly as written, and the order must stay. An extension that itself contains a semicolon can then no longer be configured, which is acceptable.

The extension list is built inside CreateDevice. When the Extension section has items, the code allocates a string array of ItemCount slots, walks Items with a running index, and copies each item's Value into the next slot. One item therefore always becomes one extension, and nothing looks inside the value.

That is awkward for anyone who filters on more than a couple of types, and it fails quietly. With the flag false, the comment beside the TryParse call says the drive keeps only paths whose extension is listed. Somebody who writes "jpg;png" in a single item gets a list with one entry that is neither of the two, so both kinds of file are probably filtered out, with no exception to point at the configuration.

Take a section with two items, "jpg;png; gif" and "pdf". At present the array has two slots and holds "jpg;png; gif" and "pdf", so only the second is useful. With the new reading the first value is cut at its semicolons and each piece is trimmed, giving "jpg", "png", "gif" and "pdf", in that order. The drive still receives a plain string array, so its constructor needs no change.

The fixed-size array is the part that cannot survive, because the number of extensions no longer follows from ItemCount. I could count the pieces in a first pass and allocate afterwards, but that walks and splits everything twice for no gain. A List that grows and is turned into an array at the end is simpler, and it also removes the index, its bounds check and the trailing null slots that skipped items leave behind. The bounds check only mattered if Items yielded more entries than ItemCount announced, which probably never happens. The collecting then deserves its own private method, since the nested loop would bury the rest of CreateDevice.

For the separator I choose the semicolon alone. Accepting commas or spaces as well would be more forgiving, but every additional separator reinterprets more values that people may already have in their configuration. One character keeps the reinterpretation small and easy to explain. The price is that an extension which really contains a semicolon can no longer be expressed; such names are rare enough that I accept it, and the task states it openly.

Compatibility for existing configurations rests on the values that have no semicolon. I hand those on untouched, without trimming, even if they are null, empty or padded with blanks. Trimming them too would look tidier, but it could make a padded entry start matching where it does not today, and that is a different decision from supporting lists. Only values that contain the separator go through the split, the trim and the dropping of empty pieces, so a trailing semicolon as in "jpg;" is harmless and yields just "jpg".

The subtle case is a section that has items but yields nothing, for instance a single item whose value is " ; ". Today that gives a one-slot array holding " ; ", so a list is in force, though a useless one. After the split no piece remains. Returning null would make it look like a section without items, which is how the variable stays null now, and an empty array might be read the same way by the drive; that would still have to be checked. Silently turning a broken filter into no filter is the worse failure, so I return an array with one null slot. The present comment says the drive's extension check passes over such a slot as empty, and today's code already produces it when the only item is null.

Some things stay as they are on purpose. The ignore flag is parsed before the items are read and keeps its default of false. Every non-null item that Items yields is still treated as an extension entry, whatever its role in the section. The class overview at the top has to mention the list form, because that is where a reader learns what the section accepts.

A test should use a stub section and compare the collected array. It should pin the mixed example above with its order, a plain "pdf" and a padded " pdf" coming through unchanged, "jpg;" giving one entry, and " ; " giving a single null slot rather than null. A section with ItemCount zero should still leave the extension argument null.

@@ -1,11 +1,13 @@
 /*
  * Builds a Dropbox-backed storage device from one configuration section. It requires an ID item
  * and a section name, and reads the optional path, description, both token file paths and three
- * flags. An optional Extension subsection is collected into an extension list with an Ignore flag.
+ * flags. An optional Extension subsection is collected into an extension list with an Ignore flag;
+ * one item of it may hold several extensions separated by semicolons.
  * Everything is handed to the DropboxDrive constructor, which throws if either token file holds no
  * token.
  */
 using System;
+using System.Collections.Generic;
 using ZalvaVia.Device;
 using System.IO;
 using ZalvaVia;
@@ -14,6 +16,9 @@
 {
     public class Factory : IStorageDeviceFactory
     {
+        // Separates the extensions within one item of the Extension section.
+        private const char ExtensionSeparator = ';';
+
         public Factory()
         {
         }
@@ -52,27 +57,43 @@
                 // A missing or unparsable Ignore value leaves ignore false, so the drive keeps
                 // only paths whose extension is listed.
                 bool.TryParse(ignoreStr, out ignore);
-                int count = extConfig.ItemCount;
-                if (count > 0)
-                {
-                    extension = new string[extConfig.ItemCount];
-                    int i = 0;
-                    foreach (var item in extConfig.Items)
-                    {
-                        // A skipped null item leaves a trailing null slot in the array, which the
-                        // drive's extension check passes over as empty.
-                        if (null == item)
-                            continue;
-                        if (i >= extension.Length)
-                            break;
-                        extension[i] = item.Value;
-                        ++i;
-                    }
-                }
+                if (extConfig.ItemCount > 0)
+                    extension = ReadExtensions(extConfig);
             }
             return new DropboxDrive(ID, name, path, desc, extension, ignore, topdirOnly,
                 reverseSync, syncDelete, appTokenFile, userTokenFile);
         }
 
+        /// <summary>
+        /// Collects the extensions of a section that has items, in their configured order.
+        /// </summary>
+        private static string[] ReadExtensions(IConfigSectionProtocol extConfig)
+        {
+            List<string> extensions = new List<string>();
+            foreach (var item in extConfig.Items)
+            {
+                if (null == item)
+                    continue;
+                string value = item.Value;
+                // A value without a separator is handed on exactly as written.
+                if (null == value || value.IndexOf(ExtensionSeparator) < 0)
+                {
+                    extensions.Add(value);
+                    continue;
+                }
+                foreach (string part in value.Split(ExtensionSeparator))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length > 0)
+                        extensions.Add(trimmed);
+                }
+            }
+            // Items without any extension must not look like a missing list. The drive's extension
+            // check passes over the null slot as empty.
+            if (extensions.Count == 0)
+                extensions.Add(null);
+            return extensions.ToArray();
+        }
+
     }
 }
